After a VPN connection drops, the delay this class hands to the account-data loader is fixed: 7000 ms minus however long the connection lasted, and never less than 1000 ms. Both numbers are buried inside the state-change handler, so nothing outside the class can shorten or lengthen that wait, for a quicker UI or for testing. Callers should be able to change the lower and upper bounds at run time and restore the current defaults. Invalid pairs must be rejected. The present 7000/1000 behaviour must stay exactly as it is until someone changes it.

Today the wait after a drop is worked out in `InterfaceStatusChanged`. When a Disconnected state follows a Connecting state, it takes the elapsed milliseconds of the stopwatch started at Connected, or 0 if there is none. It computes `Math.Max(1000L, 7000L - elapsed)` and passes the result, cast to int, to `AccountDataLoader.SetConnectionState(false, false, delay)`. The two numbers are literals inside that expression. The header comment and the class summary describe the connection timer as internal state only.

The gap is that the bounds cannot be reached. The class hands out every service but the sleep controller through public properties and Get methods, and the startup code builds it with a plain `new ClientApp()`. Nothing can tune this wait without editing the handler. The values are policy, not arithmetic: how long the UI waits before it reflects a drop. A caller should be able to set them the same way it already supplies window dialogs through `SetWindowDialogs`.

I will pull the two literals out into public constants, `DefaultMinimumDisconnectDelay` (1000) and `DefaultMaximumDisconnectDelay` (7000). Private fields initialised from those constants will hold the live bounds. Field initialisers run before the constructor body, so the handler wired onto `ConnectManager.ConnectionStateChanged` during construction always sees the defaults. Behaviour is therefore identical until someone changes the bounds.

I considered reading the bounds from the settings object or from `Configuration.GlobalConfig`. The settings type is defined elsewhere, and adding a stored setting would change the saved file format. Calling `GlobalConfig.Get` with a key that may not exist could probably throw during construction. A plain run-time setter on this class touches nothing persisted, and keeps the choice with whoever owns the `ClientApp` instance.

The bounds only make sense as a pair, so I will expose them as two read-only properties plus a single `SetDisconnectDelayBounds(minimum, maximum)` method. Two separate setters would force a caller lowering both values to pass through an invalid middle state, or to care about call order. The method rejects a negative minimum and a maximum below the minimum with `ArgumentOutOfRangeException`. Both checks run before anything is stored, so a rejected call leaves the old bounds in place. `ResetDisconnectDelayBounds` goes back to the two constants.

Threading matters. The state-change event is probably raised on a connect-manager thread, while the setter would typically be called from UI code. If the handler read the minimum before a concurrent set and the maximum after it, it could see an old minimum together with a new maximum, a pair that was never valid. So a small private lock object guards both fields. The setter writes both under it, and the computation copies both into locals under it before doing any arithmetic. The property getters take the same lock, which is cheap and keeps reads consistent.

The arithmetic moves into a private `ComputeDisconnectDelay(long connectedMilliseconds)`. It returns `(int)Math.Max(minimum, maximum - connectedMilliseconds)`. The connected time is never negative, so `maximum - connected` is at most `maximum`, and the result is either that value or `minimum`. Both fit in an int, so the cast cannot overflow. The old code did the same cast on a long result. The handler itself keeps its logic. It still extracts the elapsed time from the object-typed stopwatch field and still calls `SetConnectionState(false, false, delay)`, which now gets an int directly.

With the defaults, a connection that lasted 2500 ms gives max(1000, 7000 − 2500) = 4500 under both the present and the new code. 8000 ms gives max(1000, −1000) = 1000, and a drop before Connected gives 7000, as before.

With bounds set to 500 and 3000, 2500 ms connected gives max(500, 500) = 500. 1000 ms gives 2000. A drop with no stopwatch gives the full 3000.

Equal bounds are allowed and make the delay constant. For example, (2000, 2000) always yields 2000 whatever the connected time. A zero minimum is also allowed, so a long connection followed by a drop then gets no delay at all. Those seem like legitimate choices for a caller, not errors.

What stays the same: the Connecting and Connected branches, the once-per-attempt flag, and the cast-back of the stopwatch all remain. The only observable difference is for callers who use the new members. `new ClientApp()` still compiles and behaves exactly as now, because the constructor is not touched.

Comments need mending. The comment above the delay computation hard-codes 7000 and 1000 as the rule, so it will describe the default bounds and point to the configurable ones. The class summary says only the window dialogs, the RPC registry and the two timer fields change after construction, which stops being true once the bounds can change, so the bounds join that list. The header comment gains a clause saying the delay stays within bounds callers can change. The comment on the stopwatch field, which says the delay calculation casts it back, remains accurate, because the handler still does that cast.

A test should pin several things down. Under the defaults, the delay passed to `SetConnectionState` for 0, 2500 and 8000 ms of connected time must be 7000, 4500 and 1000. After `SetDisconnectDelayBounds(500, 3000)` the same inputs must give 3000, 500 and 500. `SetDisconnectDelayBounds(-1, 10)` and `SetDisconnectDelayBounds(5000, 4000)` must throw and leave the earlier properties unchanged. `ResetDisconnectDelayBounds` must return the properties to 1000 and 7000. Since `ComputeDisconnectDelay` is private, the test would most practically go through the properties and through a raised state sequence on a fake connect manager. That probably needs the existing test scaffolding, which still has to be checked.

Nothing else in the constructor or in the other handlers is involved. `Settings_Saved`, `AccountDataLoaded` and `Browser_Closed` never read these bounds, so they are left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the client's services, then reacts to their events. The constructor creates each
  * service in order, sets process-wide HTTP defaults and wires the handlers. Connection-state
- * changes drive a timer that picks the delay passed to AccountDataLoader. Loaded account data is
+ * changes drive a timer that picks the delay passed to AccountDataLoader, within lower and upper
+ * bounds that callers can change through SetDisconnectDelayBounds. Loaded account data is
  * copied into the settings and saved. A session change shows a message and ends the process. The
  * configuration handler pushes settings to the service and starts the RPC hosts the first time it
  * runs. Other code reaches the services through the properties and Get methods, and window dialogs
@@ -53,8 +54,8 @@
 {
     /// <summary>
     /// Holds one instance of each service and hands it out through read-only properties and Get
-    /// methods. Only the window dialogs, the RPC registry and the two connection-timer fields
-    /// change after construction.
+    /// methods. Only the window dialogs, the RPC registry, the two connection-timer fields and the
+    /// disconnect-delay bounds change after construction.
     /// </summary>
     class ClientApp : IClientServices, IAppVersionInfo
     {
@@ -144,6 +145,23 @@
         /// </summary>
         private bool servicesConnectedTitleBarNotChange;
 
+        /// <summary>
+        /// Default upper bound, in milliseconds, of the delay passed to AccountDataLoader after a
+        /// connection drops. A drop before Connected gets this full delay.
+        /// </summary>
+        public const int DefaultMaximumDisconnectDelay = 7000;
+        /// <summary>
+        /// Default lower bound, in milliseconds, of that delay, however long the connection lasted.
+        /// </summary>
+        public const int DefaultMinimumDisconnectDelay = 1000;
+
+        /// <summary>
+        /// Guards both delay bounds, so the delay calculation never pairs an old bound with a new one.
+        /// </summary>
+        private readonly object disconnectDelayLock = new object();
+        private int minimumDisconnectDelay = DefaultMinimumDisconnectDelay;
+        private int maximumDisconnectDelay = DefaultMaximumDisconnectDelay;
+
         private readonly string appDataFolder;
         /// <summary>
         /// Returns the app data folder path. Settings_Saved passes it on as
@@ -185,6 +203,49 @@
         public void SetWindowDialogs(IWindowDialogs value)
         {
             windowDialogs = value;
+        }
+
+        /// <summary>
+        /// Lower bound, in milliseconds, of the delay passed to AccountDataLoader after a drop.
+        /// </summary>
+        public int MinimumDisconnectDelay
+        {
+            get { lock (disconnectDelayLock) return minimumDisconnectDelay; }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of the delay passed to AccountDataLoader after a drop. The
+        /// connected time is taken off this value before the lower bound is applied.
+        /// </summary>
+        public int MaximumDisconnectDelay
+        {
+            get { lock (disconnectDelayLock) return maximumDisconnectDelay; }
+        }
+
+        /// <summary>
+        /// Sets both delay bounds at once; the next drop uses them. A negative minimum or a maximum
+        /// below the minimum throws ArgumentOutOfRangeException and keeps the earlier bounds.
+        /// </summary>
+        public void SetDisconnectDelayBounds(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum delay must not be negative.");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum delay must not be below the minimum delay.");
+
+            lock (disconnectDelayLock)
+            {
+                minimumDisconnectDelay = minimum;
+                maximumDisconnectDelay = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default bounds of 1000 ms and 7000 ms.
+        /// </summary>
+        public void ResetDisconnectDelayBounds()
+        {
+            SetDisconnectDelayBounds(DefaultMinimumDisconnectDelay, DefaultMaximumDisconnectDelay);
         }
 
         private readonly IBusyNotifier softEtherVpnUpdater;
@@ -337,12 +398,32 @@
 
             servicesConnectedTitleBarNotChange = false;
 
-            // The delay is 7000 ms minus the connected time, but never below 1000 ms. For example,
-            // 2500 ms connected gives 4500 and 8000 ms connected gives 1000. A drop before
-            // Connected, with no stopwatch, gives the full 7000.
-            long delay = Math.Max(1000L, 7000L - (servicesConnectedTitleBarNotChangeTimerStopwatch == null ? 0L : ((Stopwatch)servicesConnectedTitleBarNotChangeTimerStopwatch).ElapsedMilliseconds));
-
-            AccountDataLoader.SetConnectionState(false, false, (int)delay);
+            // The delay is the maximum bound minus the connected time, but never below the minimum
+            // bound. With the default bounds of 7000 and 1000 ms, 2500 ms connected gives 4500 and
+            // 8000 ms connected gives 1000. A drop before Connected, with no stopwatch, gives the
+            // full maximum.
+            long connectedMilliseconds = servicesConnectedTitleBarNotChangeTimerStopwatch == null ? 0L : ((Stopwatch)servicesConnectedTitleBarNotChangeTimerStopwatch).ElapsedMilliseconds;
+            int delay = ComputeDisconnectDelay(connectedMilliseconds);
+
+            AccountDataLoader.SetConnectionState(false, false, delay);
+        }
+
+        /// <summary>
+        /// Returns the maximum bound minus the connected time, never below the minimum bound. Both
+        /// bounds are read together under the lock. The result lies between the two bounds, so the
+        /// cast to int cannot overflow.
+        /// </summary>
+        private int ComputeDisconnectDelay(long connectedMilliseconds)
+        {
+            int minimum;
+            int maximum;
+            lock (disconnectDelayLock)
+            {
+                minimum = minimumDisconnectDelay;
+                maximum = maximumDisconnectDelay;
+            }
+
+            return (int)Math.Max(minimum, maximum - connectedMilliseconds);
         }
 
         /// <summary>
